The listener reports pointer down, up and click, but it cannot tell a press that is held from a quick tap: however long the press lasts, a release ends in the ordinary click handler. We want objects to react to a long press, half a second by default and adjustable per object, even while game time is stopped. A long press must not also count as a click. Leaving the object, releasing early, disabling it or pausing the application must call it off. It should be possible to raise it from code too. Objects that do not use it must behave exactly as now.

The component today is a plain relay. OnPointerDown raises DownHandler, OnPointerUp raises UpHandler and OnPointerClick raises ClickHandler, each with nothing but the GameObject. No time is kept anywhere in these methods, and the pointer data is ignored. So a player who holds an item for two seconds and a player who taps it end in the same ClickHandler call.

A caller can try to build a hold on top of DownHandler and UpHandler, but it comes out badly. It needs its own timer, it has to subscribe to ExitHandler as well to notice the finger sliding away, and it still gets ClickHandler on release. The handlers receive only a GameObject, so a caller cannot tell two fingers apart either. This component is the one that sees the pointer data, so the timing belongs here.

The shape follows the existing one: a public LongPressHandler field of type Action<GameObject>, and a parameterless OnLongPress that raises it, so code can fire it the way OnClick fires ClickHandler. Beside it sits LongPressDuration, a public float starting at 0.5. The EventSystem has no long press callback of its own, so OnLongPress is the one method here without such a counterpart, and the header comment has to say so.

For the timing I weigh an Update method against a coroutine. Update would run every frame on every object that carries a listener, and most of them probably only want clicks. A coroutine started on pointer down costs nothing until a press begins on an object that has a LongPressHandler. I keep the IEnumerator in a field, set it before starting, and stop it through that same reference.

The clock is Time.unscaledTime. Menus are often open while timeScale is zero, and a scaled clock would stand still there and never reach the limit. The coroutine yields once before its first comparison, so even a LongPressDuration of zero raises the long press on a later frame than DownHandler, never inside the same call.

Take a press at unscaled time 10.0 that is released at 10.8. Under the present lines the object gets DownHandler, then UpHandler, then ClickHandler. With a LongPressHandler set and the default duration, it gets DownHandler, then LongPressHandler on the first frame at or after 10.5, then UpHandler at 10.8, and the click that follows is dropped. If the release comes at 10.3 instead, OnPointerUp stops the countdown, LongPressHandler never runs, and ClickHandler is raised as it is now.

Dropping the click needs a flag, because the EventSystem sends OnPointerClick after OnPointerUp. That is why longPressRaised outlives the release: OnPointerUp clears only the pressed state, and OnPointerClick consumes the flag. I could instead set eligibleForClick to false on the event data, but that would also take the click from any other component on the same object, such as a Button. Holding back only our own ClickHandler is the narrower effect. OnClick called from code does not look at the flag, so it raises ClickHandler regardless.

The flag can go stale. If the long press has fired and the finger then slides off and lifts elsewhere, no click arrives to consume it. So the start of the next press resets it, and does so even when LongPressHandler has been set to null in the meantime; otherwise a later genuine click could be lost. The second case is a handler cleared during the hold: the coroutine checks it before setting the flag, so a long press that nobody receives does not swallow the click.

Several fingers need care. I remember the pointerId of the press being followed. While that press is down, a second finger neither restarts the countdown nor clears the flag, and its own exit or release does not touch the first one's timing. Its click still reaches ClickHandler, because the id does not match. If the same id goes down again while it is still marked as pressed, which would mean a release was missed, the press simply starts over.

Sliding off the object stops the countdown in OnPointerExit but leaves the press marked as followed until it is released. Coming back with the finger still down does not start the timing again; a new press does. That is the simpler rule, and I prefer it to resuming a half-finished hold. I also add no drag interfaces, since a component that handles drags would take them away from a surrounding scroll view.

Disabling is the awkward case. Deactivating the GameObject kills the coroutine without clearing my field, while disabling only the component leaves the coroutine running, and in both situations OnPointerUp is not delivered. OnDisable therefore stops the countdown and forgets the press. It deliberately leaves longPressRaised alone: a long press handler may hide and show its object again before the finger lifts, and that release must still not become a click. It also matters that the press is registered before DownHandler runs. If that handler deactivates the object, OnDisable cleans up; in the other order I would be starting a coroutine on an inactive object, which Unity refuses with an error.

An application pause is the remaining way to get a false hold. The unscaled clock may jump forward over the time spent in the background, and the first frame after resuming would then look like a completed press. Stopping the countdown when OnApplicationPause reports true avoids this.

Existing use stays safe. I know that callers set ClickHandler on the result of Get with a plain assignment, for friend list items and a buy button for example. With LongPressHandler null, BeginPress returns before it marks anything, so pressed and longPressRaised stay false. The conditions in exit, up and click then fail on their first operand and never read eventData, and the original handler calls run as before. The order within each callback is also kept, with the bookkeeping placed ahead of the handler.

Play mode tests should pin down the two timelines above, with timeScale at zero for one of them. Further cases should cover an exit before the limit followed by a release, a second pointer going down and up during a hold, and a hold released outside followed by a normal tap that must click. One should deactivate the object from DownHandler and check that no error is logged and no long press follows. The last should confirm that an object without LongPressHandler still clicks after a two second hold.

@@ -4,8 +4,12 @@
  * object first. Code then assigns or combines handlers on the public fields. Each parameterless
  * On* method raises the same handler as its EventSystem counterpart, so these events can also be
  * fired from code without pointer data.
+ * The EventSystem has no long press, so this component times presses itself and raises
+ * LongPressHandler; OnLongPress raises it from code. A long press does not also raise ClickHandler
+ * when it is released.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -26,6 +30,25 @@
     public Action<GameObject> UpdateSelectHandler;
 
     /// <summary>
+    /// Raised once when a press stays on this object for LongPressDuration. A press that begins
+    /// while this is null is not timed.
+    /// </summary>
+    public Action<GameObject> LongPressHandler;
+
+    /// <summary>
+    /// Seconds a press must be held, in unscaled time so that it also works while timeScale is 0.
+    /// </summary>
+    public float LongPressDuration = 0.5f;
+
+    private bool pressed;
+
+    private int pressPointerId;
+
+    private bool longPressRaised;
+
+    private IEnumerator pressRoutine;
+
+    /// <summary>
     /// Activates the object if it is inactive itself. Only activeSelf is checked, so a disabled
     /// parent still keeps it hidden. It then returns the existing listener or adds one, so repeated
     /// calls never add a second component.
@@ -47,6 +70,25 @@
         return listener;
     }
 
+    /// <summary>
+    /// A disabled listener gets no OnPointerUp, so the press ends here. longPressRaised is kept,
+    /// because the release can still arrive as a click if the object is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopCountdown();
+        pressed = false;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background must not count as holding.
+        if (paused)
+        {
+            StopCountdown();
+        }
+    }
+
     public void OnEnter()
     {
         if (EnterHandler != null)
@@ -84,6 +126,14 @@
         if (ClickHandler != null)
         {
             ClickHandler(gameObject);
+        }
+    }
+
+    public void OnLongPress()
+    {
+        if (LongPressHandler != null)
+        {
+            LongPressHandler(gameObject);
         }
     }
 
@@ -117,6 +167,11 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (pressed && eventData.pointerId == pressPointerId)
+        {
+            StopCountdown();
+        }
+
         if (ExitHandler != null)
         {
             ExitHandler(gameObject);
@@ -125,6 +180,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Before DownHandler, which may deactivate this object and so end the press again.
+        BeginPress(eventData);
+
         if (DownHandler != null)
         {
             DownHandler(gameObject);
@@ -133,6 +191,12 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (pressed && eventData.pointerId == pressPointerId)
+        {
+            StopCountdown();
+            pressed = false;
+        }
+
         if (UpHandler != null)
         {
             UpHandler(gameObject);
@@ -141,6 +205,13 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The EventSystem also sends a click when a long press is released.
+        if (longPressRaised && eventData.pointerId == pressPointerId)
+        {
+            longPressRaised = false;
+            return;
+        }
+
         if (ClickHandler != null)
         {
             ClickHandler(gameObject);
@@ -166,4 +237,55 @@
             UpdateSelectHandler(gameObject);
         }
     }
+
+    private void BeginPress(PointerEventData eventData)
+    {
+        // A second finger does not take over the press that is already followed.
+        if (pressed && eventData.pointerId != pressPointerId)
+        {
+            return;
+        }
+
+        StopCountdown();
+        pressed = false;
+        longPressRaised = false;
+
+        if (LongPressHandler == null)
+        {
+            return;
+        }
+
+        pressed = true;
+        pressPointerId = eventData.pointerId;
+        pressRoutine = WaitForLongPress();
+        StartCoroutine(pressRoutine);
+    }
+
+    private void StopCountdown()
+    {
+        if (pressRoutine != null)
+        {
+            StopCoroutine(pressRoutine);
+            pressRoutine = null;
+        }
+    }
+
+    private IEnumerator WaitForLongPress()
+    {
+        float startTime = Time.unscaledTime;
+
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime - startTime < LongPressDuration);
+
+        pressRoutine = null;
+
+        if (LongPressHandler != null)
+        {
+            longPressRaised = true;
+            OnLongPress();
+        }
+    }
 }
